When the module sends a 0x33 frame, the display does not say which sub-command arrived. A result shown for it starts with a stray comma, and result codes other than 0x00 and 0x01 show nothing at all. Show the sub-command and always a result text for 0x02 and 0x03, in the form 0x70 frames already use, so testers can read the exchange. Replies must not change.

The 0x33 handler creates its ComFrameMsgModel with only Data set, and the branches then append to Details. Each appended piece begins with a comma and a space, as if something stood before it, but nothing in these lines puts anything there. The 0x70 handler does it properly: it first assigns "SubCmd: 0x" plus the two-digit upper-case hex of Data[0], then appends the result, and it falls back to Dict_Unknown when Data[1] is neither 0x00 nor 0x01. The 0x33 branches for 0x02 and 0x03 have no such fallback, so an unexpected code leaves no trace on the display.

Two inputs show the difference. A 0x33 frame with data 03 01 gives Details of a comma, a space and the Dict_Fail text today; afterwards it reads "SubCmd: 0x03, " followed by that same text. With data 02 05 neither condition matches, so nothing is appended today; afterwards Details is "SubCmd: 0x02, " followed by whatever GetResultString returns for 5 and Dict_Unknown. Sub-command 0x01 and any unrecognised sub-command get the prefix alone, which matters most for the unrecognised ones, because the number is then the main clue a tester has.

I could copy the prefix and the extra else into the 0x33 branches, but the same three-way choice would then stand in three places, and its absence from two of them is exactly the present gap. I prefer two small private helpers: one formats the sub-command, the other formats the result from two resource keys passed in. The keys have to be parameters because 0x02 uses Dict_codeIssue and Dict_StudycodeIssue, while 0x03 and 0x70 use Dict_Success and Dict_Fail. I keep the helpers apart because 0x01 carries no result text here, and reading Data[1] for it could make a one-byte frame fail for the sake of display. No new resource key is needed, since Dict_Unknown is already in use by 0x70.

Short frames behave as before. Data[0] is now read when the model is built, slightly earlier than the first branch condition reads it, so an empty array still fails with the same kind of index exception before anything is displayed. Sub-commands 0x02 and 0x03 already read Data[1], so they need two bytes now as they do today. I leave the payload bytes and the Description assignments alone. The comment saying that other values add nothing to Details becomes false and has to be reworded.

A test should pin the Details text for 0x33 with data 01, 02 05, 03 00, 03 01 and one unrecognised sub-command, and check that the reply payload for 0x02 is still 02 plus the acknowledgement flag. One case for 0x70, say 0A 01, should confirm that its text is identical after moving to the helpers. The existing tests drive WiFiMCUBLL directly, so it still has to be checked whether any of them expects the old 0x33 text with its leading comma.

@@ -238,7 +238,8 @@
         /// </summary>
         private void RecvModuleRfRelatedAgreements(ComFrameModel frame)
         {
-            var mdl = new ComFrameMsgModel{Data = frame};
+            // Details always opens with the sub-command, so the result texts below can follow it.
+            var mdl = new ComFrameMsgModel{Data = frame, Details = FormatSubCmd(frame)};
             var data = new List<byte>();
             // Sub-command 0x01 echoes the learning state and the acknowledgement flag taken from
             // DataModel.
@@ -254,10 +255,9 @@
             }
             else if (frame.Data[0] == 0x02) //主控发送射频数据指令 MCU->模组
             {
-                // Data[1] of 0x00 or 0x01 appends a result text; any other value adds nothing to
-                // Details.
-                if (frame.Data[1] == 0x00) mdl.Details += ", "+GetResultString(0, "Dict_codeIssue");
-                else if (frame.Data[1] == 0x01) mdl.Details += ", "+GetResultString(1, "Dict_StudycodeIssue");
+                // Data[1] of 0x00 or 0x01 appends its own text; any other value appends the
+                // unknown text.
+                mdl.Details += FormatSubCmdResult(frame, "Dict_codeIssue", "Dict_StudycodeIssue");
                 mdl.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendDataSendService"].ToString();
 
                 // Payload is 02 followed by 00 when the acknowledgement state is Fail, otherwise
@@ -268,8 +268,7 @@
             else if (frame.Data[0] == 0x03)//主控信息模块上报 					模组->主控
             {
                 // Sub-command 0x03 only records the result in Details and builds no payload.
-                if (frame.Data[1] == 0x00) mdl.Details += ", " + GetResultString(0, "Dict_Success");
-                else if (frame.Data[1] == 0x01) mdl.Details += ", " + GetResultString(1, "Dict_Fail");
+                mdl.Details += FormatSubCmdResult(frame, "Dict_Success", "Dict_Fail");
             }
 
             SendToShowControl(mdl);
@@ -288,16 +287,31 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendStudyStatesControllService"].ToString(),
                 Data = frame
             };
+            // Needs at least two data bytes. 0x00 and 0x01 map to success and failure texts.
+            mdl.Details = FormatSubCmd(frame) + FormatSubCmdResult(frame, "Dict_Success", "Dict_Fail");
+
+            SendToShowControl(mdl);
+        }
+
+        /// <summary>
+        /// Display text for the sub-command in Data[0].
+        /// </summary>
+        private string FormatSubCmd(ComFrameModel frame)
+        {
             // Example: Data[0] of 0x0a gives "SubCmd: 0x0A", because ToString("x2") pads to two
             // hex digits and ToUpper capitalises them.
-            mdl.Details = "SubCmd: 0x" + frame.Data[0].ToString("x2").ToUpper();
-
-            // Needs at least two data bytes. 0x00 and 0x01 map to success and failure texts.
-            if (frame.Data[1] == 0x00) mdl.Details += ", " + GetResultString(0, "Dict_Success");
-            else if (frame.Data[1] == 0x01) mdl.Details += ", " + GetResultString(1, "Dict_Fail");
-            else mdl.Details += ", "+GetResultString(frame.Data[1], "Dict_Unknown");
-
-            SendToShowControl(mdl);
+            return "SubCmd: 0x" + frame.Data[0].ToString("x2").ToUpper();
+        }
+
+        /// <summary>
+        /// Display text for the result code in Data[1], with a leading separator so that it can
+        /// follow FormatSubCmd. Codes other than 0x00 and 0x01 give the unknown text.
+        /// </summary>
+        private string FormatSubCmdResult(ComFrameModel frame, string zeroKey, string oneKey)
+        {
+            if (frame.Data[1] == 0x00) return ", " + GetResultString(0, zeroKey);
+            if (frame.Data[1] == 0x01) return ", " + GetResultString(1, oneKey);
+            return ", " + GetResultString(frame.Data[1], "Dict_Unknown");
         }
     }
 }
